The grid helper stays silent when its tile bookkeeping drifts, and those mistakes are hard to trace. Colliders and previews find a tile by `x * Height + y`, but nothing checks that the map's tiles are really stored in that order. An out-of-range collider index throws an exception that says nothing about which tile caused it. Heights raised for unit types that record no tiles are never lowered again. Removing a unit that is not on a tile's stack, or lowering a tile below zero, goes unnoticed. I want each of these to leave a clear console message, with no change to behaviour.

The file keeps one invariant that almost every method depends on. Slot i of `allTileCollide` belongs to `map.MapTile.Tiles[i]`. `UpdateGrid` recovers that slot as `atTile.x * map.MapTile.Height + atTile.y`, and `UpdateTile` and `UpdatePreviewOnGrid` index `Tiles` the same way. `CreateCasualGrid` fills the list by walking `Tiles` in storage order and never confirms that storage order matches that formula. If the map ever stores its tiles in another order, for example row by row along y, later collider updates quietly replace other tiles' colliders. Nothing in the console explains why the hit areas are wrong.

So the first point of diagnosis is the grid build itself. While walking the tiles I compare `tile.x * map.MapTile.Height + tile.y` with `i`, count the mismatches and remember the first one. After the loop, if the count is positive, I emit a single warning. It gives the number of mismatched tiles, the total, the `Height` used, and the coordinates and index of the first offender. One summary warning is better than a message per tile, because a wrong layout usually affects most of the map. With `Height` 10, tile (2,3) sitting at index 23 passes. If index 23 instead held (7,2), that gives 72 against 23, and the build reports it.

The second point is `UpdateGrid`. Today, when the computed index falls outside `allTileCollide`, the indexer throws an `ArgumentOutOfRangeException` with no mention of the tile. I add an error log just before the indexing that names the tile coordinates, the computed index and the list size. It also points at the likely cause, a map other than the one the grid was built from. I deliberately do not return early. The task is diagnostics, and callers currently get the exception, so they keep getting it. With 100 colliders, `Height` 10 and tile (12,0), the index is 120. The new code logs that index alongside the count 100 and then throws exactly as before.

I considered also warning whenever the `map` passed to `UpdateGrid` is not the stored `mMap`. Callers fetch the map with a fresh `GetMapWorld()` call each time, and I cannot be sure that returns the same instance. A reference check could flood the console with false alarms, so the index bound is the honest signal.

The third point is `UpdateTile`. Its own comment says the height is raised before the type switch and applies to any unit type. Only `FURNITURE` and `BUILDING` add the tile to `unit.OnTiles`. `RemoveTileType` lowers heights only for tiles in `OnTiles`, so any other unit type leaves a permanent bump in the terrain. That height then makes later previews fail their equal-height check. I keep the behaviour and, at the end of the method, warn when `unit.Type` is neither of the two handled types. The warning gives the type, the raised amount `addHeight` and the anchor tile. It is a single message per placement, not per tile.

The fourth point is `RemoveTileType`. It calls `t.AddonFurnitures.Remove(unit)` and then subtracts `unit.Height` unconditionally. If the unit was not on that tile's stack, for example because it was removed twice, the height is still lowered and the stack is now wrong. I check `Contains` before the removal rather than relying on `Remove`'s return value. I am not certain of the collection type behind `AddonFurnitures`, and `Contains` works on both a typed list and an older untyped one. When the unit is missing I warn with the tile coordinates, its height and the amount about to be subtracted. After the subtraction I also warn if the height has gone below zero. A unit of `Height` 2 removed from a tile at `Height` 1 leaves -1. Today that tile silently sits below ground level. Afterwards the console names the tile, its new height and the unit's height.

The second loop in `RemoveTileType` can also index `AddonFurnitures[Count - 1]` on an emptied tile. Guarding it would change what happens, not just what is reported, so I leave it for a separate fix. The new warnings in the first loop will usually show up before that point is reached anyway.

All messages share one prefix, held in a private constant next to the singleton field, so they are easy to filter in the Unity console. I use `Debug.LogWarningFormat` and `Debug.LogErrorFormat` from `UnityEngine`, which the file already imports and already uses through `Debug.Log`. No new import is needed. The existing `Debug.Log("Plant")` stays as it is, since rewriting it is not part of making these inconsistencies visible.

None of the new code alters results, return values, thrown exceptions, colliders, heights or stacks. The preview path is untouched because it runs on every pointer move and its rejections are normal game feedback, not bookkeeping errors. No existing comment becomes false. The `UpdateGrid` comment about the index matching `CreateCasualGrid`'s order is now backed by an actual check at build time.

A test should build a grid from a map whose tiles are stored in a known wrong order and expect exactly one warning with the right count. It should call `UpdateGrid` through `UpdateTile` with an anchor beyond the collider count and expect the error log followed by the same exception as today. It should remove the same unit twice and expect the not-on-stack warning and, where applicable, the negative-height warning. Finally, a correctly ordered map with normal furniture placement and removal should produce no messages at all.

@@ -47,6 +47,10 @@
         private List<UnityEngine.Collider2D> allTileCollide;
         private static CasualGrid instance;
         /// <summary>
+        /// Prefix for every message this helper writes to the Unity console.
+        /// </summary>
+        private const string LogTag = "[CasualGrid]";
+        /// <summary>
         /// Created on first use by UpdatePreviewOnGrid and reused afterwards.
         /// </summary>
         private GameObject PreviewGrid;
@@ -127,12 +131,24 @@
             }
             this.allTileCollide.Clear();
 
+            // Counts tiles whose position in map.MapTile.Tiles differs from x * Height + y, the
+            // index UpdateGrid and UpdatePreviewOnGrid use to find them again.
+            int misplacedTiles = 0;
+            int firstMisplacedIndex = -1;
             for (int i = 0; i < map.MapTile.Tiles.Length; i++)
             {
                 // Tile i's four vertices start at 4*i. For example, tile 2 uses vertices 8 to 11
                 // and the triangles (8,9,10) and (8,10,11).
                 int startVertices = vertices.Count;
                 Tile tile = map.MapTile.Tiles[i];
+                if (tile.x * map.MapTile.Height + tile.y != i)
+                {
+                    if (misplacedTiles == 0)
+                    {
+                        firstMisplacedIndex = i;
+                    }
+                    misplacedTiles++;
+                }
                 // Corners in order: top, right, bottom, left, each 16 up or down and 32 across
                 // from the tile point.
                 Vector3 v1 = new Vector3(tile.Point.x, tile.Point.y + 16);
@@ -168,6 +184,13 @@
                 triangles.Add(startVertices);
                 triangles.Add(startVertices + 2);
                 triangles.Add(startVertices + 3);
+            }
+
+            if (misplacedTiles > 0)
+            {
+                Tile firstMisplaced = map.MapTile.Tiles[firstMisplacedIndex];
+                Debug.LogWarningFormat("{0} CreateCasualGrid: {1} of {2} tiles are not stored at x * Height + y (Height {3}); first is tile ({4},{5}) at index {6}, so collider updates and previews will address the wrong tiles",
+                    LogTag, misplacedTiles, map.MapTile.Tiles.Length, map.MapTile.Height, firstMisplaced.x, firstMisplaced.y, firstMisplacedIndex);
             }
 
             mesh.vertices = vertices.ToArray();
@@ -215,6 +238,12 @@
             // The index x * Height + y must match the order CreateCasualGrid added colliders, which
             // follows map.MapTile.Tiles, so this map must be the one the grid was built from.
             int atVertex = atTile.x * map.MapTile.Height + atTile.y;
+            if (atVertex < 0 || atVertex >= this.allTileCollide.Count)
+            {
+                // Logged before the lookup below throws, so the failing tile is known.
+                Debug.LogErrorFormat("{0} UpdateGrid: tile ({1},{2}) maps to collider index {3} but only {4} colliders exist; the map is probably not the one the grid was built from",
+                    LogTag, atTile.x, atTile.y, atVertex, this.allTileCollide.Count);
+            }
             var previousCollider = this.allTileCollide[atVertex];
 
             
@@ -622,6 +651,12 @@
                     }
                 }
             }
+
+            if (unit.Type != UnitType.FURNITURE && unit.Type != UnitType.BUILDING)
+            {
+                Debug.LogWarningFormat("{0} UpdateTile: unit type {1} raised tile heights by {2} from anchor ({3},{4}) but recorded no tiles, so RemoveTileType cannot lower them again",
+                    LogTag, unit.Type, addHeight, moveTile.x, moveTile.y);
+            }
         }
 
         /// <summary>
@@ -640,8 +675,18 @@
                 // The unit is taken off the stack and its height is subtracted before UpdateGrid
                 // rebuilds the collider at the lower height.
                 t.RemoveType();
+                if (!t.AddonFurnitures.Contains(unit))
+                {
+                    Debug.LogWarningFormat("{0} RemoveTileType: unit is not on the stack of tile ({1},{2}); its height {3} is still lowered by {4}",
+                        LogTag, t.x, t.y, t.Height, unit.Height);
+                }
                 t.AddonFurnitures.Remove(unit);
                 t.Height -= unit.Height;
+                if (t.Height < 0)
+                {
+                    Debug.LogWarningFormat("{0} RemoveTileType: tile ({1},{2}) dropped to height {3} after removing a unit of height {4}",
+                        LogTag, t.x, t.y, t.Height, unit.Height);
+                }
                 UpdateGrid(mMap, t);
 
                 // An emptied tile has no unit to re-enable.
